With the build target set to Android, creating the utility manager inside the Unity editor fails. The constructor tries to create the native Java helper, which cannot exist in the editor. Every other method in the class already skips native calls in the editor, so only construction is affected. It also creates a Java instance of the helper, even though the class only ever calls static methods on it. That requires a public no-argument constructor on the Java side and holds an object nobody uses. The manager should construct cleanly in the editor and reach the helper only as a class.

The class keeps one private field, `valvaTorManagerAndroid`, typed as `AndroidJavaObject`. The constructor fills it with `new AndroidJavaObject(...)` for the helper class. That creation sits inside `#if UNITY_ANDROID`. Every method that uses the field, from `RequestRateThisAppPopup` through `ShowDebugConsole`, guards its native call with `#if UNITY_ANDROID && !UNITY_EDITOR`. The two guards disagree. When a developer switches the build target to Android and enters play mode, `UNITY_ANDROID` is defined inside the editor too, so the constructor tries to build a Java object where no JVM is available. Construction then fails, and whatever creates the manager fails with it. The methods themselves would have been fine, because they already skip the native side in the editor.

The second weakness comes from the same line. `new AndroidJavaObject(className)` with no extra arguments instantiates the Java class through its no-argument constructor. Yet every use in this file is `CallStatic` or `CallStatic<string>`: `rateThisApp`, `setAdTrackingEnableStatus`, `getAdTrackingEnabledStatus`, `saveAndSendStackTrace`, `sendLogs` and `showAdsDebugMenu`. The instance is never used for anything an instance provides. It only serves as a handle to reach static methods. If the Java helper is a pure static utility, as those calls suggest, a private or missing default constructor makes the creation fail on device as well. Even when it succeeds, the manager holds a live Java object for its whole lifetime for no reason.

I want to make the constructor's guard match the methods' guard, `UNITY_ANDROID && !UNITY_EDITOR`. I also want to hold an `AndroidJavaClass` for the same class name instead of an instance. `AndroidJavaClass` derives from `AndroidJavaObject` and offers the same `CallStatic` and `CallStatic<T>` overloads. So every call site keeps compiling and behaves the same on device, and none of the method bodies needs to change. Only the field's type and the constructor change. The field stays private and readonly, so nothing outside the class depends on its type.

One alternative would be to leave the constructor alone and wrap the creation in a try/catch. That hides the problem rather than removing it, and it still creates a needless Java instance on device. Another would be to drop `!UNITY_EDITOR` from the method guards so they match the constructor. That would make every method try JNI in the editor, the opposite of what is wanted. Aligning the constructor with the methods is the direction the file already points in.

Take the editor case with the Android target selected. Today, `new VALVATORUtilityManager()` fails while building the Java object and never returns. Under the new guard the `#if` block is compiled out, so the readonly field stays null and construction succeeds. A following call to `IsAdTrackingDisabled()` skips its native block, leaves `ret` at `false`, logs if `VALVATOR_LOG` is on, and returns `false`. `DisableAdTracking(true)` logs and does nothing else. The null field is never touched, because every dereference sits behind the same `!UNITY_EDITOR` guard.

On a device, `DisableAdTracking(true)` still passes the string `"True"` to `setAdTrackingEnableStatus`. Now it goes through the class reference rather than an instance, and the Java side receives the same argument. `IsAdTrackingDisabled()` still reads `getAdTrackingEnabledStatus` and passes the result to `VALVATORTypesMarshaling.ToBoolean`, so stored ad-tracking values and their meaning are untouched. On platforms other than Android, the field was already left unset and nothing changes.

The edge cases are narrow. The field declaration must stay outside any `#if`, because the methods reference it in their guarded blocks and the class must compile on every target. `AndroidJavaClass` lives in `UnityEngine`, which the file already imports, so no new import is needed. No comment in the class describes the instance, so none needs mending.

A test should construct the manager in editor play mode with the Android target and assert that no exception escapes. It should then call each public method and check that `IsAdTrackingDisabled` returns `false`. A device smoke test should confirm that `RequestRateThisAppPopup` and `ShowDebugConsole` still reach the Java helper through the class reference.

@@ -5,12 +5,12 @@
 {
     public class VALVATORUtilityManager : VALVATORBase
     {
-        private readonly AndroidJavaObject valvaTorManagerAndroid;
+        private readonly AndroidJavaClass valvaTorManagerAndroid;
 
         public VALVATORUtilityManager()
         {
-#if UNITY_ANDROID
-            valvaTorManagerAndroid = new AndroidJavaObject("com.renrebex.talkingtomcandyrun.VALVATORUtilityManager");
+#if UNITY_ANDROID && !UNITY_EDITOR
+            valvaTorManagerAndroid = new AndroidJavaClass("com.renrebex.talkingtomcandyrun.VALVATORUtilityManager");
 #endif
         }
 
